When the user picks a workset and runs the command, the window closes whether or not Revit actually made that workset active. A change that Revit rolls back, or that never took place, looks just like success, and the user carries on modelling in the wrong workset. The window should close only when the change has really been committed. Otherwise it should stay open so the user can choose again, with a fresh two minutes before it closes by itself. That automatic close must also not strike while the change is still being made. Exceptions should surface as they do today.

The command body opens a named transaction, asks the document for its workset table, sets the active workset through `worksetTable?.SetActiveWorksetId`, commits, and then closes the associated window. The comment above the close says it happens if the operation completed, but nothing there checks completion. Short of an exception, every path reaches the close.

Two results are thrown away. `Transaction.Commit` returns a `TransactionStatus`, and Revit can return `RolledBack` when failure handling rejects the change, or `Pending` when that handling has not finished. `Transaction.Start` returns a status too. Besides that, the null-conditional call means a missing workset table turns the operation into an empty transaction that is committed and then treated as done. A missing table is probably rare, but it ends in the same false success.

Take a selected model whose `Id` is 312. If `Commit` returns `Committed`, the present lines close the window, and that is right. If `Commit` returns `RolledBack`, the present lines close it just the same, although the active workset is still the old one. With the new lines the first case still closes the window, while in the second `TrySetActiveWorkset` returns false, the close is skipped and the user still has the list in front of them.

I want the success decision in one place, so the transaction moves into a private method that returns a bool, and `AddWorkset` keeps only the window and the countdown. Comparing against `TransactionStatus.Committed` is stricter than testing for `RolledBack`, and I prefer that: `Pending` is not a completed change either, so the window should not claim it is. Reading the active workset id back afterwards would be another way to check, but the commit status already answers the question directly and needs no second query.

For the missing table I roll back explicitly and return false. Leaving it to the `using` block would probably have the same effect, but an explicit `RollBack` makes it plain that nothing is meant to be kept. If `Start` does not report `Started`, the method returns before touching the table, since there is no open transaction to work in.

Keeping the window open brings the countdown into play. The timer has a two-minute interval and begins with the view model, so someone whose attempt is refused after a minute and fifty seconds would have ten seconds left to pick another workset. That would undo most of the benefit. Stopping a `DispatcherTimer` and starting it again begins a whole interval, so a failed attempt gives the user the full two minutes without a second timer or any bookkeeping of remaining time.

The countdown also has to be held during the attempt itself. The command runs synchronously, but a failure dialog raised while committing probably keeps the dispatcher processing messages, so a tick could arrive in the middle. With a click at 1:50 and a dialog left open for thirty seconds, the present lines let the tick close the window at 2:00, before the outcome is known. With the new lines the timer is stopped before the transaction begins, so that tick does not occur. After a success it simply stays stopped, because the window is closing anyway.

Exceptions need some care. If `SetActiveWorksetId` throws, for instance because the id no longer belongs to a usable workset, the exception leaves the command today and the close is never reached. I keep that: there is no catch, only a `finally` that starts the countdown again when `completed` is still false. Without it, an exception would leave the timer stopped and the window would lose its automatic close. Swallowing the exception would hide a cause that currently surfaces, and that is not wanted here. The timer calls use `?.` because the window may be closed and the view model disposed while a dialog is up, in which case the field has probably been cleared and must not be revived.

Several comments stop being accurate and have to follow. The one beside the interval says the first tick closes the window two minutes after the view model was built, which no longer holds once a failed attempt restarts the countdown. The constructor remark and the summary at the top of the file also need to say that the close depends on the commit and that the countdown can begin again.

Tests need a stand-in for the Revit document or a run inside Revit, so much of this will probably be checked by hand. What should be pinned down is that a committed change closes the window once, that a rolled-back commit leaves it open with the selection intact, that a thrown exception still reaches the caller with the countdown running, and that after a failure the automatic close comes a full two minutes later rather than at the original deadline.

@@ -3,7 +3,8 @@
  * then closes the associated window, or closes it anyway after two minutes. The constructor starts
  * the auto-close timer, keeps the document and copies each workset into an observable list of
  * models holding name, default flag, integer id and open state. The bound command then rebuilds a
- * WorksetId from the selected model and sets it active inside a committed transaction. The command
+ * WorksetId from the selected model and sets it active inside a transaction. The window closes only
+ * when that transaction commits; otherwise it stays open and the countdown starts over. The command
  * is enabled only while a workset is selected and the document is valid and workshared. Disposal
  * stops the timer and detaches its handler.
  */
@@ -27,7 +28,8 @@
         public SetActiveWorksetViewModel(Document document)
         {
             // The countdown starts before the document or worksets are read, so it runs from
-            // construction even if no worksets load.
+            // construction even if no worksets load. AddWorkset holds it while it works and
+            // starts it over when the change fails.
             StartAutoCloseWindowTimer();
 
             RevitDocument = document;
@@ -124,21 +126,56 @@
 
         private void AddWorkset()
         {
-            // The active-workset change is wrapped in a named transaction that is committed before
-            // the window is closed.
-            using (var transaction = new Transaction(RevitDocument, Properties.Resources.WorksetManager_SetActiveWorkset_TransactionName))
-            {
-                transaction.Start();
-                WorksetTable worksetTable = RevitDocument.GetWorksetTable();
-
+            var completed = false;
+
+            // A failure dialog shown during the commit can keep the dispatcher running, so the
+            // countdown is held to keep it from closing the window halfway through.
+            dispatcherTimer?.Stop();
+            try
+            {
                 // The command's CanExecute requires a selection, so SelectedWorkset is expected to
                 // be set here; its stored integer Id is turned back into a WorksetId.
-                worksetTable?.SetActiveWorksetId(new WorksetId(SelectedWorkset.Id));
-
-                transaction.Commit();
-            }
-            // close this window if operation completed
-            AssociatedWindow?.GetWindow()?.Close();
+                completed = TrySetActiveWorkset(new WorksetId(SelectedWorkset.Id));
+            }
+            finally
+            {
+                // Also reached when an exception passes through: the window stays open, so it
+                // gets a full new countdown.
+                if (!completed)
+                {
+                    dispatcherTimer?.Start();
+                }
+            }
+
+            // close this window only if operation completed
+            if (completed)
+            {
+                AssociatedWindow?.GetWindow()?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes the workset active inside a named transaction. Returns true only when Revit
+        /// reports that transaction as committed.
+        /// </summary>
+        private bool TrySetActiveWorkset(WorksetId worksetId)
+        {
+            using (var transaction = new Transaction(RevitDocument, Properties.Resources.WorksetManager_SetActiveWorkset_TransactionName))
+            {
+                if (transaction.Start() != TransactionStatus.Started) return false;
+
+                WorksetTable worksetTable = RevitDocument.GetWorksetTable();
+                if (worksetTable == null)
+                {
+                    transaction.RollBack();
+                    return false;
+                }
+
+                worksetTable.SetActiveWorksetId(worksetId);
+
+                // Failure handling can still roll the change back or leave it pending here.
+                return transaction.Commit() == TransactionStatus.Committed;
+            }
         }
 
         /// <summary>
@@ -159,7 +196,8 @@
         {
             dispatcherTimer = new DispatcherTimer();
             // With a two-minute interval, the first tick closes the window two minutes after the
-            // view model was built.
+            // view model was built, or two minutes after the last failed attempt to set the
+            // active workset.
             dispatcherTimer.Interval = TimeSpan.FromMinutes(2);
             dispatcherTimer.Tick += DispatcherTimerTick;
             dispatcherTimer.Start();
